The Kerberos handler wrapper is hard to use with an actual Kerberos ticket. Validation accepts only a finished security token object. A COM client normally holds the ticket as Base64 text, and nothing here turns that text into a token. The sending side has the same gap: there is no direct way to ask for a ticket for a service principal name or to get its text for transmission. Let callers obtain, read, write and validate Kerberos tickets as Base64 strings, and cheaply check whether a string could be one. Existing members and their dispatch ids must keep working unchanged.

The wrapper holds one Framework handler and mostly passes calls on to it. That works while the caller already has what the Framework method wants. For validation this is a SecurityToken: the body of ValidateToken hands its token to the Framework handler and wraps the collection that comes back. Nothing at that point helps a caller get such a token out of a ticket, and the ticket is what a Kerberos service really receives.

A ticket is a block of bytes, and a COM client usually carries it as Base64 text. The string members look like the answer but are not. CanReadToken(tokenString) and ReadToken(tokenString) only forward the string to the Framework handler, and that handler probably has no string form for Kerberos at all. Whatever it does with the string, these two lines add no Base64 step of their own.

The sending side mirrors this. WriteToken(token) forwards to the Framework handler for a serialized string, and CreateToken(tokenDescriptor) starts from a descriptor rather than a service principal name. A client that wants to authenticate to a service thinks in terms of that name, and then needs the resulting bytes as text it can place in a message.

The Framework already has both halves. KerberosReceiverSecurityToken is built from the raw request bytes, and KerberosRequestorSecurityToken is built from a service principal name. Both give their bytes back through GetRequest. So I don't need any ticket handling of my own, only the path between Base64 text and those two classes, placed where a COM caller can reach it.

I add five methods with their own names: ReadTicket, CanReadTicket, ValidateTicket, WriteTicket and CreateTicket. Extending the existing string overloads is the obvious alternative, but ReadToken(string) already has a meaning, and giving it a Base64 reading would change what a current caller gets from it. A second overload with the same parameter isn't possible either. Separate names also spare late-bound clients from choosing between overloads.

ValidateTicket could be left to the caller as ReadTicket followed by ValidateToken, and internally that is exactly what it does. I still want it as one call, because that is the common case on a service. Going through the existing ValidateToken also keeps one route to the Framework handler's validation, with the same configuration and the same wrapped collection as the result.

Take the string "YII=", which decodes to the two bytes 0x60 and 0x82. Today CanReadToken("YII=") just asks the Framework handler, and ValidateToken can't take the string at all. With the new members CanReadTicket("YII=") is true, since the text decodes to something. ReadTicket("YII=") passes those two bytes to KerberosReceiverSecurityToken, which should refuse them because they are no complete ticket. That refusal is the Framework's to make, and I let its exception through.

Now take "YII", with the padding missing. CanReadTicket returns false, because the decode raises FormatException and the method catches it. ReadTicket and ValidateTicket let the same FormatException out, which tells the caller that the text is damaged rather than the ticket refused. A string wrapped over several lines is fine, since the Base64 decoder skips spaces, tabs and line breaks.

Empty input needs its own rule, because an empty string is valid Base64 for zero bytes. The decoding helper rejects that with an ArgumentException instead of passing an empty array on, and null gives ArgumentNullException. CanReadTicket answers false for null, empty and blank text before it decodes anything, so a check never throws for those inputs. It deliberately says nothing about whether the ticket is genuine or current, and its comment states that.

WriteTicket has to cope with any SecurityToken, because the wrapper type is general. I convert it to the Framework token first and test for the two Kerberos classes. Supporting the receiver token as well as the requestor token costs little and lets a ticket that was read be written out again. Anything else gets an ArgumentException that says a Kerberos token is needed; returning null there would only move the failure further away from its cause.

Lifetime needs some care. KerberosReceiverSecurityToken is disposable, and it is tempting to dispose it once ValidateTicket has its result. I don't, because the returned identities may keep a reference to the token, probably when the configuration asks for the bootstrap context to be saved. Disposing could break an object the caller has just been given. The token is left to the garbage collector, as happens with any token passed to ValidateToken now.

A related point is that building the receiver token probably already makes Windows accept the ticket, and a second acceptance of the same ticket may count as a replay. A service should therefore call ValidateTicket once, or call ReadTicket and hand that token to ValidateToken, but not do both with the same text. ValidateTicket builds only one token per call, so it doesn't cause this by itself. I also leave the HTTP Negotiate scheme alone: its prefix is not part of a ticket, and stripping it here would blur what the argument means.

Compatibility rests mainly on the dispatch ids. The new methods sit beside their relatives in the class but take ids from 32 upward, so the ids already given to CanReadToken, WriteToken and the others stay as they are. The parameter lists use only type indexes this class already uses, String and SecurityToken, which is another reason for Base64 text over a byte array. If a separate interface lists these members for early-bound clients, it still has to be checked, since it would need the new ones too. I qualify Convert and the exception types with global::System so that a wrapper type of the same name can't be picked up by accident. The description at the top of the class file also changes, because the class no longer only forwards.

Tests can pin the text handling without a domain: CanReadTicket is false for null, "", a blank string and "YII", and true for "YII=" and for the same text with a line break in it. ReadTicket gives ArgumentNullException for null, ArgumentException for "" and FormatException for "YII". WriteTicket refuses a token that is not a Kerberos one. On a domain-joined machine, a ticket from CreateTicket for the account's own service name should go through WriteTicket and then ValidateTicket, and yield an identity for the current user once the handler has a configuration.

@@ -5,7 +5,10 @@
  * and convert implicitly to Framework types on the way in. Results convert back the same way, or
  * through ClrUtils.Wrap for the collection result. Four implicit operators move between this
  * wrapper, the Framework handler and ClrObject, each mapping null to null. The As... methods
- * return other wrapper views of the same handler rather than new handlers.
+ * return other wrapper views of the same handler rather than new handlers. The ...Ticket methods
+ * do more than forward: they move Kerberos tickets between Base64 text and the Framework Kerberos
+ * tokens, so that a caller limited to strings can create, read, write and validate tickets. Their
+ * dispatch ids follow the older ones, so no id already in use moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,38 @@
         private IdentityModel.Tokens.KerberosSecurityTokenHandler _KerberosSecurityTokenHandler = null;
 
         /// <summary>
+        /// Turns the Base64 text of a Kerberos ticket into its raw bytes. Spaces, tabs and line
+        /// breaks in the text are ignored; other malformed text throws FormatException.
+        /// </summary>
+        private static byte[] DecodeTicket(string ticket)
+        {
+            if (ticket == null)
+                throw new global::System.ArgumentNullException("ticket");
+
+            byte[] request = global::System.Convert.FromBase64String(ticket);
+            if (request.Length == 0)
+                throw new global::System.ArgumentException("The Kerberos ticket is empty.", "ticket");
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the raw ticket bytes of a Framework Kerberos token, whether it was created for
+        /// sending or read on receipt. Any other token gives null.
+        /// </summary>
+        private static byte[] GetTicketBytes(IdentityModel.Tokens.SecurityToken token)
+        {
+            var requestorToken = token as IdentityModel.Tokens.KerberosRequestorSecurityToken;
+            if (requestorToken != null)
+                return requestorToken.GetRequest();
+
+            var receiverToken = token as IdentityModel.Tokens.KerberosReceiverSecurityToken;
+            if (receiverToken != null)
+                return receiverToken.GetRequest();
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores the given handler without a null check; the implicit operator from the Framework
         /// type is the path that maps null to null.
         /// </summary>
@@ -180,6 +215,15 @@
             return ClrUtils.Wrap<GenericReadOnlyCollection>(_KerberosSecurityTokenHandler.ValidateToken(token));
         }
 
+        [ClrDispId(ClrDispIdValues.METHOD, 32, "ValidateTicket", typeof(GenericReadOnlyCollection), new int[] { TypeIndex.String })]
+        public
+        GenericReadOnlyCollection ValidateTicket(string ticket)
+        {
+            // Reads the Base64 ticket and validates the resulting token in one call. The token is
+            // not disposed here, because the returned identities may still refer to it.
+            return ValidateToken(ReadTicket(ticket));
+        }
+
         [ClrDispId(ClrDispIdValues.METHOD, 7, "CanReadToken", typeof(bool), new int[] { TypeIndex.XmlReader })]
         public
         new bool CanReadToken(RXml.XmlReader reader)
@@ -198,6 +242,26 @@
             return _KerberosSecurityTokenHandler.CanReadToken(tokenString);
         }
 
+        [ClrDispId(ClrDispIdValues.METHOD, 33, "CanReadTicket", typeof(bool), new int[] { TypeIndex.String })]
+        public
+        bool CanReadTicket(string ticket)
+        {
+            // Looks at the text only: true means that it is Base64 with some content. Whether the
+            // ticket is genuine and current is decided when it is read and validated.
+            if (string.IsNullOrWhiteSpace(ticket))
+                return false;
+
+            try
+            {
+                DecodeTicket(ticket);
+                return true;
+            }
+            catch (global::System.FormatException)
+            {
+                return false;
+            }
+        }
+
         [ClrDispId(ClrDispIdValues.METHOD, 9, "ReadToken", typeof(SecurityToken), new int[] { TypeIndex.XmlReader })]
         public
         new SecurityToken ReadToken(RXml.XmlReader reader)
@@ -225,6 +289,16 @@
             return _KerberosSecurityTokenHandler.ReadToken(tokenString);
         }
 
+        [ClrDispId(ClrDispIdValues.METHOD, 34, "ReadTicket", typeof(SecurityToken), new int[] { TypeIndex.String })]
+        public
+        SecurityToken ReadTicket(string ticket)
+        {
+            // Unlike ReadToken, this takes the Base64 text of the ticket itself. The receiver token
+            // built from its bytes is the kind that ValidateToken expects, and it comes back as the
+            // general SecurityToken wrapper.
+            return new IdentityModel.Tokens.KerberosReceiverSecurityToken(DecodeTicket(ticket));
+        }
+
         [ClrDispId(ClrDispIdValues.METHOD, 12, "WriteToken", typeof(void), new int[] { TypeIndex.XmlWriter, TypeIndex.SecurityToken })]
         public
         new void WriteToken(RXml.XmlWriter writer, SecurityToken token)
@@ -242,6 +316,24 @@
             return _KerberosSecurityTokenHandler.WriteToken(token);
         }
 
+        [ClrDispId(ClrDispIdValues.METHOD, 35, "WriteTicket", typeof(string), new int[] { TypeIndex.SecurityToken })]
+        public
+        string WriteTicket(SecurityToken token)
+        {
+            // The wrapper converts to the Framework token first, since only the Framework type
+            // tells whether the token carries a Kerberos ticket.
+            IdentityModel.Tokens.SecurityToken frameworkToken = token;
+            if (frameworkToken == null)
+                throw new global::System.ArgumentNullException("token");
+
+            byte[] request = GetTicketBytes(frameworkToken);
+            if (request == null)
+                throw new global::System.ArgumentException("The token is not a Kerberos token.", "token");
+
+            // One unbroken line of Base64, in the form that ReadTicket and ValidateTicket accept.
+            return global::System.Convert.ToBase64String(request);
+        }
+
         [ClrDispId(ClrDispIdValues.METHOD, 14, "CanReadKeyIdentifierClause", typeof(bool), new int[] { TypeIndex.XmlReader })]
         public
         new bool CanReadKeyIdentifierClause(RXml.XmlReader reader)
@@ -287,6 +379,15 @@
             return _KerberosSecurityTokenHandler.CreateToken(tokenDescriptor);
         }
 
+        [ClrDispId(ClrDispIdValues.METHOD, 36, "CreateTicket", typeof(SecurityToken), new int[] { TypeIndex.String })]
+        public
+        SecurityToken CreateTicket(string servicePrincipalName)
+        {
+            // Requests a ticket for the named service with the credentials of the current Windows
+            // user. WriteTicket gives the text to send to that service.
+            return new IdentityModel.Tokens.KerberosRequestorSecurityToken(servicePrincipalName);
+        }
+
         [ClrDispId(ClrDispIdValues.METHOD, 19, "CreateSecurityTokenReference", typeof(SecurityKeyIdentifierClause), new int[] { TypeIndex.SecurityToken, TypeIndex.Bool })]
         public
         new SecurityKeyIdentifierClause CreateSecurityTokenReference(SecurityToken token, bool attached)
